The setup that builds the results dialog prefab and the splits leaderboard prefab is one long method that interleaves both prefabs. Their objects and their two wiring loops share one scope, and they share the order requirement on the online setup, even though only the splits board needs the online race network controller. That makes it hard to change one prefab without reading through the other. Each prefab should be built in its own self-contained step that returns its root object. The scene setup then only hands the two to the UI container. Objects, wiring and order must stay exactly as they are.

Right now AddResults does four jobs in one body. It sets the avatar base address from the process command line. It builds the results dialog prefab: the "Results" object, its panel, the Rows layout, the main rider's "You" row, the "Result" row prefab, and the route and online-race dialog scripts. It builds the splits leaderboard prefab: the "Splits" object, the Approaching panel with its SplitDistance text, OnSplit, the Grid, the two split row prefabs, and the two splits scripts. Finally it stores both prefab objects on the UI container. Everything lives in one scope, so a single local `controller` and a tangle of locals (`go`, `panel`, `rows`, `layout`, `you`, `approaching`, `grid`, …) are all visible to both halves.

The awkwardness is that the halves are independent, yet nothing in the code says so. The results half never touches the network controller. The splits half never touches the messaging controller. Neither half uses the other's objects. Still, the header comment has to state that "AddResults reads the online race network controller, so it runs after AddOnline", as though the whole method depended on that ordering. Anyone adding a view to the dialog has to check that they are not colliding with a splits local, and the reverse. The two wiring loops sit in the same method with similar names (`dialog` and `script`, `resultPrefab` and `rowPrefab`), which invites a slip.

What I want is one builder per prefab. Each takes the scene and the prefab holder, builds its objects under the holder, wires its two disabled scripts, and returns the prefab's root GameObject. AddResults keeps its declared signature, because the partial declaration and the call site in the scene setup fix it. It keeps setting the avatar base address, calls the two builders, and hands the results to the container. I'll call the builders BuildResultsPrefab and BuildSplitsPrefab. The "Build" prefix keeps them clear of the container's own resultsWrapperPrefab and splitsWrapperPrefab fields and of anything else the partial class might already declare.

There is an alternative the code itself suggests. I could go further and turn the two foreach loops into wiring helpers that take the views as parameters. That would produce helpers with seven or eight parameters each, and they would be no clearer than the loops, which already read as "these two scripts get identical wiring". The loops stay inside their builders unchanged. Per-prefab boundaries are the useful split, not per-loop ones.

Order matters in two places. The first is the order of children under the prefab holder. Today `Add` is called with `prefabs` as parent in this order: "Results", "Result", "Splits", "SplitResult", "MainRiderResult". The results builder runs first and adds "Results" then "Result". The splits builder runs second and adds "Splits", "SplitResult" and "MainRiderResult". So the holder ends up with the same five children in the same order. The second is the order of the container assignments. Today they come at the very end, after both prefabs are complete, with resultsWrapperPrefab set before splitsWrapperPrefab. The container might act when its fields are set; I doubt it, but I do not want to find out. So I build both prefabs into locals first and assign them afterwards in the original order. I will not assign each one as soon as it is built.

The avatar base address stays the first thing AddResults does, before either builder runs. Its comment about reading the process command line rather than Main's args stays with it, because it is still true. The comment "The container receives the prefab objects, not their scripts" moves up next to the assignments, where it still describes what happens.

Each builder reads `scene.trainingController` into its own `controller` local. That is the same value read twice in the same call. The training controller is whatever the scene holds at that moment, and no code in this file changes it between the two calls. The results builder also still reads `scene.messagingController` for the online dialog. The splits builder still reads `scene.onlineRaceNetworkController` for the online splits script. That last read is the only one tied to AddOnline, so the header comment now says plainly that only the splits builder reads it, and that this is why AddResults still has to run after AddOnline. The inline comment beside that read names AddResults as the thing that must not come first. That stays true, because AddResults is still what calls the builder, so I rephrase it only to speak of building the splits prefab before AddOnline has run.

The `ui` parameter of AddResults is unused today and stays unused. It belongs to the partial signature, and removing or repurposing it is not part of this task.

Nothing visible to other code changes. The resultsWrapper and splitsWrapper properties still read from the container. The container still receives the same two GameObjects. Tests fetch RouteResultsDialogScript and OnlineRaceResultsDialogScript from the results wrapper. They fetch SplitsScript from the splits wrapper, read its resultsGrid, and assert that it is disabled. All of those components are added and wired in the same way, with `enabled = false` on every one. The new builders are private static, so nothing outside the class can start depending on them.

Here is a concrete example. With a scene whose online race network controller was set by AddOnline, the code today leaves the holder with "Results" (Canvas disabled, RouteResultsDialogScript and OnlineRaceResultsDialogScript both disabled, object inactive), "Result", "Splits" (SplitsScript and OnlineRaceSplitsScript disabled, the online one holding that controller), "SplitResult" and "MainRiderResult". The container's resultsWrapperPrefab is the "Results" object and its splitsWrapperPrefab is the "Splits" object. After the change the same scene gives the same five children with the same components and flags, and the same two container fields. If AddResults were mistakenly called before AddOnline, the online splits script would hold null both today and afterwards. The change does not fix or hide that; it only makes clear where the dependency lives.

Inside the builders nothing reorders. In the results builder, the Canvas is added to "Results" before "Panel" is created. "You" is parented under the panel after "Rows". The row prefab gets its own ResultView. The messaging controller is set on the online dialog before the loop. In the splits builder, Approaching is deactivated before SplitDistance goes under it. OnSplit gets its SplitTime text and is then deactivated. The Grid comes before the row prefabs, and both row prefabs go through SplitRow so their difference text is hidden. I also keep every inline comment with the lines it describes, since all of them stay accurate.

A test should confirm the structure is unchanged. The holder's children should be those five names in that order. The container's two prefab fields should be the "Results" and "Splits" objects. On each prefab, both scripts should be present and disabled, with the fields wired to the same views for both. OnlineRaceSplitsScript should hold the scene's network controller. OnlineRaceResultsDialogScript should hold the scene's messaging controller. The existing results tests already exercise most of this through the wrappers, so they should pass untouched.

The result is a short AddResults with three steps visible at a glance, plus two builders that can each be read and changed without holding the other in mind.

@@ -3,8 +3,9 @@
  * holder, hands them to the UI container, and sets the avatar base address. Each prefab carries
  * two scripts with a common base: the route script and the online-race script. Both start disabled
  * and get the same child views, so whichever one is enabled finds its parts in place. ResultView
- * builds the row views, and SplitRow reuses it. AddResults reads the online race network
- * controller, so it runs after AddOnline.
+ * builds the row views, and SplitRow reuses it. BuildResultsPrefab and BuildSplitsPrefab each
+ * build one prefab and return its root object; AddResults hands both to the container. Only
+ * BuildSplitsPrefab reads the online race network controller, so AddResults runs after AddOnline.
  */
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -26,6 +27,23 @@
         // This reads the process command line, not the args Main received; with no -avatarBaseUrl
         // it stays null, and GetAvatarUrl then returns null.
         DownloadManager.AvatarBaseUrl = new CommandLineArgsParser().AvatarBaseUrl;
+
+        // Both prefabs are built before either reaches the container, results first, so their
+        // objects sit under the prefab holder in that order.
+        var resultsPrefab = BuildResultsPrefab(scene, prefabs);
+        var splitsPrefab = BuildSplitsPrefab(scene, prefabs);
+        // The container receives the prefab objects, not their scripts.
+        scene.uiContainer.resultsWrapperPrefab = resultsPrefab;
+        scene.uiContainer.splitsWrapperPrefab = splitsPrefab;
+    }
+
+    /// <summary>
+    /// The results dialog prefab: its hidden canvas, the panel with the Rows layout and the main
+    /// rider's own row, the row prefab, and the route and online-race dialog scripts, both disabled.
+    /// Returns the dialog's root object.
+    /// </summary>
+    private static GameObject BuildResultsPrefab(Scene scene, GameObject prefabs)
+    {
         var controller = scene.trainingController;
 
         // The dialogs start disabled (the wrapper enables one) and hidden (Show enables the canvas).
@@ -61,6 +79,17 @@
             dialog.resultPrefab = resultPrefab.gameObject;
         }
 
+        return go;
+    }
+
+    /// <summary>
+    /// The splits leaderboard prefab: the Approaching and OnSplit panels, both inactive, the Grid,
+    /// the two split row prefabs, and the route and online-race splits scripts, both disabled.
+    /// Returns the leaderboard's root object.
+    /// </summary>
+    private static GameObject BuildSplitsPrefab(Scene scene, GameObject prefabs)
+    {
+        var controller = scene.trainingController;
         var splits = Add<SplitsWrapperScript>("Splits", prefabs);
         splits.trainingController = controller;
         var approaching = new GameObject("Approaching");
@@ -77,7 +106,7 @@
         var rowPrefab = SplitRow<RiderSplitResult>("SplitResult", prefabs);
         var mainRowPrefab = SplitRow<MainRiderSplitResult>("MainRiderResult", prefabs);
         // Only the online splits script gets the network controller; it is whatever AddOnline
-        // stored, so calling AddResults first would hand it null.
+        // stored, so building this prefab before AddOnline has run would hand it null.
         var onlineSplits = splits.gameObject.AddComponent<OnlineRaceSplitsScript>();
         onlineSplits.networkController = scene.onlineRaceNetworkController;
         foreach (var script in new BaseSplitsScript[] { splits.gameObject.AddComponent<SplitsScript>(), onlineSplits })
@@ -92,9 +121,7 @@
             script.mainRiderPrefab = mainRowPrefab;
         }
 
-        // The container receives the prefab objects, not their scripts.
-        scene.uiContainer.resultsWrapperPrefab = go;
-        scene.uiContainer.splitsWrapperPrefab = splits.gameObject;
+        return splits.gameObject;
     }
 
     /// <summary>
